Analyzing an entire coordinated model gets much slower as category nodes grow. Checking a saved session before making viewpoints or previews slows down the same way. Each extracted object's location path is built by scanning its siblings from the start at every level. Each saved path is resolved by walking children up to the stored index. A category holding thousands of pipes or ducts therefore costs roughly quadratic work in both directions. Extraction and document checks should scale with the number of items. Stored paths, identity hashes and every result and error message must stay exactly as they are today.

PathOf turns an owning item into "modelIndex:childIndex:...". It does two things per call. First it finds the model index by comparing each model's RootItem in turn with item.AncestorsAndSelf.Last(), stopping at the first match, which is a separate walk to the root. Then it climbs the parent chain, and at each level it enumerates p.Children from the start until Equals(c,cur) hits. Extract calls it once per owner, inside the Path initializer of the new Service. Owners usually sit side by side under the same category or family node, so the work at that level adds up to 1+2+...+n. Take a "Pipes" node with 4,000 owners: the sibling scans alone make about 4000·4001/2 ≈ 8 million ModelItem comparisons. Each comparison goes through the Navisworks API object model, not plain memory.

Resolve has the mirror problem. item.Children.ElementAt(n) enumerates n+1 children, because the collection is only an enumerable. CheckDocument resolves every service in the session. The same 4,000 pipes therefore cost another ~8 million steps every time the session is checked, and that happens before each preview and each CreateViews.

The fix I want is to list each parent's children at most once per operation. In Extract, a small per-run index records each child's position the first time its parent is enumerated. It also records each model root's index the first time a model lookup is needed. Later sibling lookups become dictionary hits, so the 4,000-owner case drops to one pass of 4,000 children plus 4,000 lookups. Keying dictionaries and sets on ModelItem is already something this loop relies on, since seen is a HashSet<ModelItem>. I am not adding a new equality assumption. In CheckDocument, a dictionary from parent to a materialised child array turns each descent step into an array index.

The PathOf loop also already ends with cur at the topmost item, the one that AncestorsAndSelf.Last() returns. So I use cur for the model lookup and drop the extra walk. Position keeps only the first index seen for a child. That matches the present loop, which breaks on the first Equals match. If a child is somehow missing from the table, Position falls back to the linear scan, which returns what the present code returns. The model lookup likewise returns doc.Models.Count for an unknown root, as the present loop does when it runs off the end.

I keep the public PathOf(doc,item) and Resolve(doc,path) signatures, and they behave exactly as now. Both delegate to private overloads with a null cache, and those overloads run the original scanning logic. Anything outside that uses them gets the same strings and the same exceptions. The cached forms are used only inside Extract and CheckDocument, where the model cannot change mid-call. That makes a per-call table safe. I am deliberately not keeping a table across calls, because a reloaded or appended model would silently invalidate it, and CheckDocument exists precisely to catch such changes.

Error behaviour in CheckDocument stays the same in effect. An out-of-range stored index now throws IndexOutOfRangeException from the array instead of ArgumentOutOfRangeException from ElementAt. CheckDocument catches every Exception around Resolve and rethrows the same InvalidOperationException naming the service. The caller therefore sees the identical message, and the Resolve comment ("a bad or out-of-range index throws") stays true.

Examples: the third child of the first child of model 1's root still gives "1:0:2". The first call lists the root's children and that first child's children, and later siblings under it cost one lookup each. A root item still gives "1:", because the loop body never runs and cur is the item itself. A session whose stored path is "0:5" on a root with three children still fails CheckDocument with "Source object ... differs from the saved review."

A test should pin down a few things. Paths from Extract must equal PathOf(doc,owner) for every service, so cached and uncached paths agree. Resolve(doc,svc.Path) must round-trip to the owner. CreateViews must return the group count minus rejected ones, then 0 on a rerun. CheckDocument must still throw on a changed model and on a tampered out-of-range path. A sample with one wide category node would also show that the ids, which hash the path, are unchanged.

@@ -26,18 +26,47 @@
  /// child of model 1's root gives "1:0:2". A root itself gives "1:" with an empty tail, which
  /// Resolve skips.
  /// </summary>
- public static string PathOf(Document doc,ModelItem item) {
-  int m=0; foreach(Model model in doc.Models){ if(Equals(model.RootItem,item.AncestorsAndSelf.Last())) break; m++; }
+ public static string PathOf(Document doc,ModelItem item) { return PathOf(doc,item,null); }
+ /// <summary>
+ /// With a PathIndex, each parent's children are listed once and later sibling and model lookups
+ /// are dictionary hits. Without one, siblings are scanned from the start as before.
+ /// </summary>
+ static string PathOf(Document doc,ModelItem item,PathIndex cache) {
   var idx=new List<int>(); var cur=item;
-  while(cur.Parent!=null){ var p=cur.Parent; int i=0; foreach(ModelItem c in p.Children){ if(Equals(c,cur)) break; i++; } idx.Add(i); cur=p; }
-  idx.Reverse(); return m+":"+string.Join(":",idx); }
+  while(cur.Parent!=null){ var p=cur.Parent; idx.Add(Position(p,cur,cache)); cur=p; }
+  // cur is now the topmost item, the same one AncestorsAndSelf.Last() would return.
+  idx.Reverse(); return ModelIndex(doc,cur,cache)+":"+string.Join(":",idx); }
+ /// <summary>
+ /// Per-run lookup tables for PathOf: each child's first position under its parent, the parents
+ /// already listed, and each model root's index. Valid only while the model set is unchanged.
+ /// </summary>
+ sealed class PathIndex { public readonly Dictionary<ModelItem,int> Position=new Dictionary<ModelItem,int>(); public readonly HashSet<ModelItem> Listed=new HashSet<ModelItem>(); public Dictionary<ModelItem,int> Roots; }
+ static int Position(ModelItem parent,ModelItem child,PathIndex cache) {
+  int i=0, found;
+  if(cache!=null){
+   if(cache.Listed.Add(parent)) foreach(ModelItem c in parent.Children){ if(!cache.Position.ContainsKey(c)) cache.Position[c]=i; i++; }
+   if(cache.Position.TryGetValue(child,out found)) return found; i=0; }
+  foreach(ModelItem c in parent.Children){ if(Equals(c,child)) break; i++; }
+  return i; }
+ static int ModelIndex(Document doc,ModelItem root,PathIndex cache) {
+  int m=0;
+  if(cache!=null){
+   if(cache.Roots==null){ cache.Roots=new Dictionary<ModelItem,int>(); foreach(Model model in doc.Models){ if(!cache.Roots.ContainsKey(model.RootItem)) cache.Roots[model.RootItem]=m; m++; } }
+   return cache.Roots.TryGetValue(root,out m)?m:doc.Models.Count; }
+  foreach(Model model in doc.Models){ if(Equals(model.RootItem,root)) break; m++; }
+  return m; }
  /// <summary>
  /// Reverses PathOf by starting at the model root and descending by child index. A bad or
  /// out-of-range index throws, and CheckDocument reports that as a mismatch.
  /// </summary>
- public static ModelItem Resolve(Document doc,string path) {
+ public static ModelItem Resolve(Document doc,string path) { return Resolve(doc,path,null); }
+ static ModelItem Resolve(Document doc,string path,Dictionary<ModelItem,ModelItem[]> kids) {
   var p=path.Split(':'); var item=doc.Models[int.Parse(p[0])].RootItem;
-  foreach(string i in p.Skip(1)) if(i.Length>0) item=item.Children.ElementAt(int.Parse(i));
+  foreach(string i in p.Skip(1)) if(i.Length>0) {
+   // With kids, each parent's children are listed once per check instead of walked up to the
+   // index for every service.
+   if(kids==null){ item=item.Children.ElementAt(int.Parse(i)); continue; }
+   ModelItem[] c; if(!kids.TryGetValue(item,out c)) kids[item]=c=item.Children.ToArray(); item=c[int.Parse(i)]; }
   return item; }
  /// <summary>
  /// Validates the options, collects the roots, scans every descendant and produces one Service per
@@ -58,7 +87,9 @@
   else foreach(Model model in doc.Models) foreach(ModelItem item in model.RootItem.Children) roots.Add(item);
   // seen keeps one Service per owner, even though the owner and each of its geometry children are
   // visited, and also when selected roots overlap.
-  var seen=new HashSet<ModelItem>(); int scan=0;
+  // paths lists each parent's children once for the whole run, so building one path per owner
+  // stays linear even under category nodes with thousands of siblings.
+  var seen=new HashSet<ModelItem>(); var paths=new PathIndex(); int scan=0;
   foreach(ModelItem root in roots) foreach(ModelItem item in root.DescendantsAndSelf) {
    // scan counts every visited item, with or without geometry. The number reported to progress is
    // the count of services found so far.
@@ -73,7 +104,7 @@
    BoundingBox3D box=owner.BoundingBox(); if(box.IsEmpty) continue;
    // Min and Max are the world-aligned box corners in metres. Fitting is true for any category
    // containing "Fitting" or "Accessories", for example "Duct Accessories".
-   var svc=new Service{Path=PathOf(doc,owner),Source=CleanSource(owner.AncestorsAndSelf.Last().Model.FileName),Name=owner.DisplayName,Kind=Kinds[category],Category=category,Min=new V(box.Min.X*scale,box.Min.Y*scale,box.Min.Z*scale),Max=new V(box.Max.X*scale,box.Max.Y*scale,box.Max.Z*scale),Fitting=category.IndexOf("Fitting",StringComparison.OrdinalIgnoreCase)>=0||category.IndexOf("Accessories",StringComparison.OrdinalIgnoreCase)>=0};
+   var svc=new Service{Path=PathOf(doc,owner,paths),Source=CleanSource(owner.AncestorsAndSelf.Last().Model.FileName),Name=owner.DisplayName,Kind=Kinds[category],Category=category,Min=new V(box.Min.X*scale,box.Min.Y*scale,box.Min.Z*scale),Max=new V(box.Max.X*scale,box.Max.Y*scale,box.Max.Z*scale),Fitting=category.IndexOf("Fitting",StringComparison.OrdinalIgnoreCase)>=0||category.IndexOf("Accessories",StringComparison.OrdinalIgnoreCase)>=0};
    // CheckDocument recomputes this hash from the same three parts to confirm identity.
    svc.Id=Analyzer.Hash(svc.Source+"|"+svc.Path+"|"+owner.InstanceGuid);
    var scopeNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -152,8 +183,9 @@
  public static void CheckDocument(Session s,Document doc) {
   if(doc==null||Key(doc)!=s.ModelKey) throw new InvalidOperationException("The model set differs from this analysis. Run a new analysis before applying review output.");
   double scale=UnitConversion.ScaleFactor(doc.Units,Units.Meters);
+  var kids=new Dictionary<ModelItem,ModelItem[]>();
   foreach(Service svc in s.Services){ try {
-   var item=Resolve(doc,svc.Path); BoundingBox3D box=item.BoundingBox(); string source=CleanSource(item.AncestorsAndSelf.Last().Model.FileName);
+   var item=Resolve(doc,svc.Path,kids); BoundingBox3D box=item.BoundingBox(); string source=CleanSource(item.AncestorsAndSelf.Last().Model.FileName);
    if(Analyzer.Hash(source+"|"+svc.Path+"|"+item.InstanceGuid)!=svc.Id || box.IsEmpty || new V(box.Min.X*scale,box.Min.Y*scale,box.Min.Z*scale).Distance(svc.Min)>0.0001 || new V(box.Max.X*scale,box.Max.Y*scale,box.Max.Z*scale).Distance(svc.Max)>0.0001) throw new InvalidOperationException("Source identity or geometry changed.");
   } catch(Exception exception){ throw new InvalidOperationException("Source object "+svc.Name+" differs from the saved review. Analyze this scope again before adding output.",exception); } }
  }
